The layout of the global parameter read request is described in two places that can drift apart. The overall size comes from the runtime's marshalled size of a private struct, while the field positions are bare numbers in the code that fills the buffer. A change to one side silently gives a request whose size and contents disagree, and the three padding bytes at the end are only implied. Give the request one explicit layout that both its reported length and its bytes follow. The bytes sent, the reported length and the existing properties must stay exactly as they are.

The class holds its three inputs in a private struct, and that struct has two jobs. It is the storage behind ParameterNumber, ParameterArrIndex and Enable, and it is also the source of the request size, because Length returns Marshal.SizeOf of it plus 8. DataOut allocates its buffer from Length but never asks the struct where anything goes. It starts a counter at 8 and steps it by 4 twice. So the size has one owner and the positions have another, and nothing ties them together.

The comment on the struct makes this worse, since it says that field order sets both Length and the write order in DataOut. That does not hold. The write order is fixed by the statements in DataOut, whatever order the struct declares. Length does not react to the order of these particular fields either: two four-byte fields and one byte come to 12 under default sequential layout in any arrangement. A maintainer who trusts that comment and reorders the fields expects a different request and gets the same one.

Adding a field is the more harmful case. If somebody appends another Int32 after Enable, the marshalled size goes from 12 to 16, Length goes from 20 to 24 and the payload size in the head becomes 16. DataOut still stops after writing Enable at 16, so the last four bytes go out as zero. If the new field is a two-byte one, it fits into the existing padding, Length stays at 20, and there is not even a size change to hint that its value is never sent.

The padding is the third weak point. The fields themselves take 9 bytes, yet the payload is 12 because marshalling rounds the struct up to four-byte alignment. That rounding is part of what the controller receives, both as the size in the head and as three trailing zero bytes. Today it rests on the default packing of a struct that carries no layout attribute. Tightening the packing to one byte would look like harmless tidying and would shrink the request to 17 bytes.

I want the layout written down once, as constants: the size of the head, the offset of each field, the trailing padding and the total. The payload offsets build on one another, so ParameterNumber starts where the head ends, ParameterArrIndex follows after the size of a UInt32, and Enable follows after the size of an Int32. The total is then the Enable offset plus one byte plus three bytes of padding, which is 16 + 1 + 3 = 20, the same figure that the marshalled size plus 8 gives now.

With that in place the struct has no remaining purpose. Its storage role can go to three plain private fields of the same types, and the public properties keep their names, types and accessors. The starting values are zero in both forms. The constructor also assigns a fresh struct although the field initialiser has already done so, and that assignment goes away along with the struct. The constructor itself stays, since new ReadGlobalParametersArgsIN() is how the connection code creates the object.

One alternative is to lean further into marshalling: mark the struct with an explicit layout and copy it to the buffer through unmanaged memory. I reject it because the multi-byte values have to be passed through swap before they go out, so I would need a second, swapped copy of the struct plus an allocation that must be released. That is a lot of machinery for three fields. Asking the marshaller for each field offset by name is also possible, but it swaps literal numbers for string lookups at run time.

Another tempting option is to drop the padding and send only the 9 payload bytes that carry data. That alters the request on the wire, and the controller probably checks or at least reads the size in the head. Nothing here calls for that risk, so the padding stays and simply gets a name. Likewise I leave the axis reference slot at bytes 6 and 7 zero, as the present comment says it is for this command, and extend that comment to mention the padding, which is zero for the same reason: the new array is never written there.

Take ParameterNumber 5, ParameterArrIndex 2 and Enable 1. Under the present lines Length is 12 + 8 = 20, the head gets the swapped command ID at 0 and the swapped value 12 at 4, the swapped 5 lands at 8, the swapped 2 at 12, and the byte 1 at 16, with 17 to 19 zero. Under the new layout the constants resolve to the same positions, the total is 20, and the payload size is 20 - 8 = 12. The result is byte for byte the same.

An object on which nothing has been set is the other useful input. Now it yields 20 bytes where only the command ID and the payload size are non-zero, and that remains so afterwards, because the three private fields default to zero just as the struct members do. A negative ParameterArrIndex such as -1 also passes through unchanged, as the field stays an Int32 and goes through the same swap call before it is written at 12.

One detail needs care in the head. The payload size must still be cast to Int16 before it is passed to swap. The difference of two int constants is an int, and without the cast the call would probably resolve to the Int32 form, which DataOut already relies on for the array index. The value could then no longer be held in the Int16 local as it is today. Length needs no cast, because a constant that fits the range converts to Int16 implicitly, and the compiler would reject a total too large for it.

There is a small gain at run time as well. Length currently boxes the struct and asks the marshaller for its size on every read, and DataOut reads it twice per request. With constants the figure is settled at compile time. I do not count this as the reason for the work, but it does mean the interop namespace is no longer needed here and its using directive can go.

Since the aim is an identical request, a test should pin the bytes rather than the constants. I would check that Length is 20, that DataOut returns an array of that length, that the values above sit at 0, 4, 8, 12 and 16 in swapped form where they are multi-byte, and that bytes 2, 3, 6, 7 and 17 to 19 are zero. Callers set the three properties and send what DataOut returns, also handing those bytes to the exceptions they raise, so nothing on their side has to change.

@@ -1,7 +1,6 @@
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
     using System;
-    using System.Runtime.InteropServices;
 
     /// <summary>
     /// Implementation of Input arguments for MC_ReadGlobalParameter function.
@@ -10,10 +9,32 @@
     {
         #region Fields
         /// <summary>
-        /// Marshal.SizeOf of this struct sets the request Length, so field changes alter the wire
-        /// size.
+        /// Size of the head in front of the payload.
         /// </summary>
-        private ReadGlobalParametersArgs dataStruct = new ReadGlobalParametersArgs();
+        private const int HeadSize = 8;
+
+        /// <summary>
+        /// Byte offsets of the request fields; bytes not covered by a field are sent as zero.
+        /// </summary>
+        private const int CommandIDOffset = 0;
+        private const int PayloadSizeOffset = 4;
+        private const int ParameterNumberOffset = HeadSize;
+        private const int ParameterArrIndexOffset = ParameterNumberOffset + sizeof(UInt32);
+        private const int EnableOffset = ParameterArrIndexOffset + sizeof(Int32);
+
+        /// <summary>
+        /// Zero bytes after Enable that round the payload up to a multiple of four.
+        /// </summary>
+        private const int TrailingPadding = 3;
+
+        /// <summary>
+        /// Size of the whole request, head and trailing padding included.
+        /// </summary>
+        private const int RequestSize = EnableOffset + sizeof(byte) + TrailingPadding;
+
+        private UInt32 parameterNumber;
+        private Int32 parameterArrIndex;
+        private byte enable;
         #endregion Fields
 
         #region Properties
@@ -22,8 +43,8 @@
         /// </summary>
         public UInt32 ParameterNumber
         {
-            get { return dataStruct.ParameterNumber; }
-            set { dataStruct.ParameterNumber = value; }
+            get { return parameterNumber; }
+            set { parameterNumber = value; }
         }
 
         /// <summary>
@@ -31,8 +52,8 @@
         /// </summary>
         public Int32 ParameterArrIndex
         {
-            get { return dataStruct.ParameterArrIndex; }
-            set { dataStruct.ParameterArrIndex = value; }
+            get { return parameterArrIndex; }
+            set { parameterArrIndex = value; }
         }
 
         /// <summary>
@@ -40,8 +61,8 @@
         /// </summary>
         public byte Enable
         {
-            get { return dataStruct.Enable; }
-            set { dataStruct.Enable = value; }
+            get { return enable; }
+            set { enable = value; }
         }
 
         /// <summary>
@@ -51,9 +72,8 @@
         {
             get
             {
-                // Padded struct size plus the 8-byte head; 4 + 4 + 1 pads to 12, giving a 20-byte
-                // request.
-                return (Int16)(Marshal.SizeOf(dataStruct) + 8);
+                // 8-byte head plus a payload of 4 + 4 + 1 padded to 12, giving a 20-byte request.
+                return RequestSize;
             }
         }
 
@@ -78,7 +98,6 @@
         public ReadGlobalParametersArgsIN()
             : base()
         {
-            dataStruct = new ReadGlobalParametersArgs();
         }
 
         /// <summary>
@@ -89,35 +108,22 @@
         {
             ushort comID = swap(CommandID);
             // Payload size written into the head excludes the head itself.
-            Int16 LengthWithoutHead = swap((Int16)(Length - 8));
+            Int16 LengthWithoutHead = swap((Int16)(RequestSize - HeadSize));
 
             // Multi-byte fields go out in controller byte order; Enable is copied as is.
             UInt32 iParameterNumber = swap(ParameterNumber);
             Int32 iParameterArrIndex = swap(ParameterArrIndex);
 
-            // The axis reference slot at bytes 6..7 is left zero for this command.
-            byte[] buff = new byte[Length];
-            BitConverter.GetBytes(comID).CopyTo(buff, 0);
-            BitConverter.GetBytes(LengthWithoutHead).CopyTo(buff, 4);
-            // Payload offsets: parameter number at 8, array index at 12, Enable at 16.
-            int j = 8;
-            BitConverter.GetBytes(iParameterNumber).CopyTo(buff, j);
-            j += 4;
-            BitConverter.GetBytes(iParameterArrIndex).CopyTo(buff, j);
-            j += 4;
-            buff[j] = Enable;
+            // The axis reference slot at bytes 6..7 is left zero for this command, and so is the
+            // trailing padding.
+            byte[] buff = new byte[RequestSize];
+            BitConverter.GetBytes(comID).CopyTo(buff, CommandIDOffset);
+            BitConverter.GetBytes(LengthWithoutHead).CopyTo(buff, PayloadSizeOffset);
+            BitConverter.GetBytes(iParameterNumber).CopyTo(buff, ParameterNumberOffset);
+            BitConverter.GetBytes(iParameterArrIndex).CopyTo(buff, ParameterArrIndexOffset);
+            buff[EnableOffset] = Enable;
             return buff;
         }
         #endregion
-
-        /// <summary>
-        /// Field order sets both Length and the write order in DataOut.
-        /// </summary>
-        private struct ReadGlobalParametersArgs
-        {
-            public UInt32 ParameterNumber;
-            public Int32 ParameterArrIndex;
-            public byte Enable;
-        }   
     }
 }
